The raven cutscene's length and the moment the raven grabs the lizard are fixed in code, at about 4.667 s and 2.6 s. Designers retiming the curves or sounds must edit code. Both timings should be adjustable per instance in the inspector, with today's values as defaults.

Today `animLength` is a `const` of 14/3 seconds, and the coroutine divides the elapsed time by it to get the normalized `lerp`. That value drives the four curves and scrubs the Animator. The pick itself is a bare literal: the lizard is parented to the beak and `fallAnim.RavenPick()` fires the first frame `time >= 2.6f`. Because both numbers are in code, nobody can stretch the cutscene or move the grab to match a retimed `pickCurve` without recompiling. The comment on the const also ties the two together ("roughly 56% of the run"), so changing one means remembering the other.

I'll turn `animLength` into a public serialized float with the same name and the same default, and add a `pickTime` field defaulting to 2.6. Keeping the name means the loop condition and the `time / animLength` division read unchanged. Unity fills missing serialized fields from their initializers, so existing scenes keep today's timing. I considered a normalized pick fraction so the grab scales with the length automatically. But the sound entries are already absolute seconds (the program's tests build entries at times 1 and 4), so absolute seconds for the pick matches how this component is already tuned. The two comments that quote 4.667 s and 2.6 s as fixed facts get reworded as defaults.

Edge cases: a `pickTime` beyond `animLength` by more than the final frame's overshoot means the loop ends before the condition is met, so the lizard is never picked. A non-positive `animLength` makes `time < animLength` false at once, so the loop body never runs and there is no divide by zero. Sound entries are not rescaled, so an entry later than a shortened length by more than the final frame's overshoot never fires. I'll leave these as designer responsibility rather than clamp silently. A test should pin that the default pick still happens at the first frame reaching 2.6 s, and that a custom `pickTime` moves it.

With defaults, the pick happens when time first reaches 2.6, at lerp ≈ 0.557, exactly as now. With `animLength = 6` and `pickTime = 3`, the run lasts 6 s and the grab happens at lerp 0.5. Today that combination is impossible: the grab would still be at 2.6 s, 4.667 s total.

@@ -56,9 +56,19 @@
 	public LizardAnimFall fallAnim;
 
 	/// <summary>
-	/// About 4.667 seconds. The 2.6 s pick moment falls at roughly 56% of the run.
+	/// Length of the cutscene in seconds. Defaults to about 4.667 seconds, so the default 2.6 s
+	/// pick moment falls at roughly 56% of the run.
 	/// </summary>
-	const float animLength = 14f / 3f;
+	[Space (10)]
+	[Tooltip("Length of the cutscene in seconds. The curves and the Animator are scrubbed over this span.")]
+	public float animLength = 14f / 3f;
+
+	/// <summary>
+	/// Seconds into the cutscene at which the raven picks up the lizard. A value past animLength
+	/// means the lizard is never picked.
+	/// </summary>
+	[Tooltip("Seconds into the cutscene at which the raven picks up the lizard.")]
+	public float pickTime = 2.6f;
 
     void OnEnable() {
 		// The raven is only built on the first enable. Later enables just show or hide it and
@@ -123,9 +133,9 @@
 			foreach (var sat in sounds)
 				sat.PlayIfNotPlayed(time, raven);
 
-			// Happens once, at 2.6 s. Parenting to the beak makes the lizard follow it from then
-			// on.
-			if(!eatenLizzard && time >= 2.6f && lizard != null) {
+			// Happens once, the first frame the elapsed time reaches pickTime. Parenting to the
+			// beak makes the lizard follow it from then on.
+			if(!eatenLizzard && time >= pickTime && lizard != null) {
 				eatenLizzard = true;
 				lizard.SetParent(beak.transform);
 				fallAnim.RavenPick();
